Inserting or removing a page break before a body paragraph always changes the document. A user who only wants to know what would happen has to make the change, read the result and press Ctrl+Z by hand. The questions are which page the paragraph would move to and whether the document would gain or lose pages.

I want a preview option for the page-break operation. It should do the same checks and report the same fields as a real insert or remove, plus how the total page count would change. Afterwards the document and the caret should be exactly as they were.

PageBreakAt handles both directions of the page-break operation. It validates the paragraph number and the optional expectedText, and works out the paragraph the break belongs to (`at`). It records `pageBefore` with PageOf. Then it either removes the break with RemovePageBreak or runs the `BreakPage` action. Each real change is followed by a consistency check. If that check fails, the method rolls back with UndoUntil and throws. On success it sets `leaveAt` to the paragraph's first position, and the `finally` block hands that to LeaveCaret. Nothing lets a caller ask "what would this do" without the change staying in the document.

That gap matters for this operation in particular. The interesting outcome of a page break is mostly its layout effect: the page the paragraph lands on, and whether the document grows by a page. Those numbers only exist after Hancom has re-laid out the text. So the method has to make the change, read the layout, and undo. The method already knows how to undo its own change safely, because both failure paths call UndoUntil with a condition describing the original state. A preview can reuse that machinery.

I considered two other designs. One is to estimate the result without touching the document, for example from PageOf on neighbouring paragraphs. That cannot tell how much text follows the break onto the new page or whether the document gains a page. The other is a separate method. That would duplicate the paragraph lookup, the expectedText check, the "already"/"none" decisions and the verification of the resulting paragraph text. An optional `preview` parameter on PageBreakAt keeps all of that shared. It defaults to false, so the existing call, which passes six arguments, compiles and behaves exactly as today.

With preview on, the early returns stay untouched. The two "already" cases, the "none" case for remove and every ArgumentException come out the same, because they never changed the document. The difference starts only after a real change has been made and verified. At that point I read the paragraph's new page with PageOf and the document's page count with `(int)h.PageCount`, the same cast PrintedPageNumbers uses. Then I undo and return a result whose status is "would-insert" or "would-remove" instead of "inserted" or "removed". The new status words are needed so a caller can never mistake a preview for a done change.

To report the page-count change I need the count before anything happens. I read `sheetsBefore` right after `pageBefore`, while the document is still untouched. I avoid names like pagesBefore next to pageBefore, because one is the paragraph's page and the other is the document's total. Mixing them up would be easy.

For the remove preview, the undo condition is the same one the failure path uses. The paragraph count must equal `count`, and paragraph `at` must start with a page break again. That describes the original state exactly, since the remove branch only gets this far when StartsWithPageBreak was true. The branch already has the `Around` helper and the `around` snapshot of the neighbouring paragraphs. After undoing, I compare `Around()` with `around` once more. If the text around the break differs, the undo brought back the break but not the same text. In that case I throw instead of claiming the document is unchanged.

The insert preview needs more care because of `force`. With force:true, a break can be inserted before a paragraph that already starts with one. The existing failure undo waits for `!StartsWithPageBreak(hwp, at, count)`, which would never become true in that case. For the preview I record `hadBreak` before inserting. The undo condition then waits for StartsWithPageBreak to equal `hadBreak` again, alongside the paragraph count. The "already" check is rewritten to use `hadBreak && !force`. That gives the same result as before: `hadBreak` already includes `!atEnd`, though StartsWithPageBreak is now called even when force is true. I leave the existing failure-path condition alone; fixing it is a separate matter.

After undoing an insert preview, I compare the text of paragraph `at` with `atText`, just as `placed` compares the moved paragraph's text. If the text differs, I throw with a message that tells the user to check with Ctrl+Z. At the end of the document there is no paragraph `at` to compare, so the paragraph count in the undo condition carries that case. When countAfter is one more than count, the extra empty paragraph is gone again.

The result fields keep their meaning. PageAfter is the page the paragraph would start on, measured before the undo. CountAfter is the paragraph count the change would produce. For an insert that creates an empty paragraph, Para is `now`, the index the paragraph would have. The Note explains that in the future tense, since the existing past-tense note about an empty paragraph would be false in a preview. A small helper builds the preview note. It states the document's page count before and after, and that the document was put back. It appends the empty-paragraph remark when there is one.

The caret also matters. In a preview `leaveAt` is never set, so the `finally` block passes null to LeaveCaret along with the user's original position. I expect that to put the caret back where the user had it, which is what a preview should do. I still have to check that LeaveCaret treats null that way. The doc comment says that success leaves the cursor at the paragraph's first position, which would be false for a preview, so I extend it to describe the preview behaviour.

Take a ten-paragraph document where paragraph 4 is near the bottom of page 2 and the document has 3 pages. Call PageBreakAt with paragraph 4, after false, remove false and no expectedText. Today this inserts a break and returns "inserted" with PageBefore 2 and PageAfter 3. The document keeps the break and the caret moves to 0:4. With preview true, the same call returns "would-insert" with the same paragraph and pages. Its note reads like "미리 보기: 바꾸면 문서가 3쪽에서 4쪽이 됩니다" if the break pushes the last page over, followed by the statement that the document is unchanged. The paragraph count is back to 10 and the caret is where it was.

For remove on a paragraph with no break before it, both old and new code return "none" with its current note. Preview adds nothing there, and no undo happens. For remove on a real break, preview returns "would-remove" and PageAfter is the page the paragraph would join. The undo then brings the break back, with StartsWithPageBreak true again and the surrounding text identical.

A test should pin down five things. First, a preview insert and a preview remove each leave BodyParagraphCount, StartsWithPageBreak at `at`, and the paragraph texts equal to their values before the call. Second, the returned PageAfter equals what the real operation then returns for the same arguments. Third, force:true on a paragraph that already starts with a break previews and undoes cleanly. Fourth, inserting after the last paragraph previews with CountAfter one higher while the document keeps its count. Fifth, calls without the parameter produce today's statuses and notes.

@@ -144,8 +144,11 @@
     /// 본문 문단 paragraph 앞(after면 뒤, 곧 다음 문단 앞)에 쪽 나눔(Ctrl+Enter)을 넣거나, remove면 그 자리의 쪽 나눔을
     /// 문단을 합치지 않고 지운다. 마지막 문단 뒤에 넣으면 새 쪽에 빈 문단이 생긴다. 이미 새 쪽에서 시작하면(force가 아니면)
     /// already, 지울 나눔이 없으면 none. 결과가 어긋나면 되돌리고 예외를 낸다. 성공하면 커서를 그 문단 첫 자리에 둔다.
-    /// </summary>
-    private static PageBreakResult PageBreakAt(object hwp, int paragraph, bool after, bool remove, string? expectedText, bool force)
+    /// preview면 실제로 넣거나 지운 뒤 그 문단의 쪽과 문서 쪽 수를 읽고 곧바로 되돌려, 문서는 그대로 두고
+    /// would-insert/would-remove로 결과만 알린다(커서도 부른 자리로 돌아간다). 되돌린 뒤 원래와 다르면 예외를 낸다.
+    /// </summary>
+    private static PageBreakResult PageBreakAt(object hwp, int paragraph, bool after, bool remove, string? expectedText, bool force,
+        bool preview = false)
     {
         dynamic h = hwp;
         h.GetPos(out int userList, out int userPara, out int userPos);
@@ -164,6 +167,8 @@
             bool atEnd = at >= count;
             string atText = atEnd ? "" : at == paragraph ? text : Cp949Fix(ParagraphText(hwp, 0, at, out _, out _));
             int pageBefore = PageOf(hwp, atEnd ? paragraph : at);
+            // 미리 보기에서 알릴 문서 전체 쪽 수(바꾸기 전).
+            int sheetsBefore = (int)h.PageCount;
             PageBreakResult Unchanged(string status, string note) =>
                 new(0, at, status, pageBefore, pageBefore, count, count, Clip(OneLine(atText))) { Note = note };
 
@@ -182,13 +187,28 @@
                         "쪽 나눔 지우기를 되돌리려 했지만 원래대로 돌아오지 않았습니다 — 한글에서 Ctrl+Z로 확인하세요.");
                     throw new InvalidOperationException($"문단 0:{at} 앞의 쪽 나눔을 지우지 못해 되돌렸습니다(문서는 전과 같음).");
                 }
+                if (preview)
+                {
+                    int pageWould = PageOf(hwp, at);
+                    int sheetsAfter = (int)h.PageCount;
+                    UndoUntil(hwp, () => BodyParagraphCount(hwp) == count && StartsWithPageBreak(hwp, at, count),
+                        "미리 본 쪽 나눔 지우기를 되돌리려 했지만 원래대로 돌아오지 않았습니다 — 한글에서 Ctrl+Z로 확인하세요.");
+                    if (!Around().SequenceEqual(around))
+                        throw new InvalidOperationException($"문단 0:{at} 앞의 쪽 나눔 지우기를 미리 보고 되돌렸지만 둘레 글이 전과 다릅니다 — 한글에서 Ctrl+Z로 확인하세요.");
+                    return new PageBreakResult(0, at, "would-remove", pageBefore, pageWould, count, count, Clip(OneLine(atText)))
+                    {
+                        Note = PreviewNote(sheetsBefore, sheetsAfter, null),
+                    };
+                }
                 leaveAt = (0, at, 0);
                 return new PageBreakResult(0, at, "removed", pageBefore, PageOf(hwp, at), count, count, Clip(OneLine(atText)));
             }
 
             if (at == 0)
                 return Unchanged("already", "첫 문단은 언제나 첫 쪽에서 시작합니다.");
-            if (!atEnd && !force && StartsWithPageBreak(hwp, at, count))
+            // 넣기 전에 이미 쪽 나눔으로 시작하는지(미리 보기를 되돌릴 때 이 상태로 돌아와야 한다).
+            bool hadBreak = !atEnd && StartsWithPageBreak(hwp, at, count);
+            if (hadBreak && !force)
                 return Unchanged("already", $"문단 0:{at}은(는) 이미 쪽 나눔으로 새 쪽에서 시작합니다(force:true면 그래도 넣음).");
 
             h.HAction.Run("Cancel");
@@ -208,6 +228,20 @@
                     "쪽 나눔 넣기를 되돌리려 했지만 원래대로 돌아오지 않았습니다 — 한글에서 Ctrl+Z로 확인하세요.");
                 throw new InvalidOperationException($"문단 0:{at} 앞에 넣은 쪽 나눔이 예상과 달라 되돌렸습니다(문서는 전과 같음).");
             }
+            if (preview)
+            {
+                int pageWould = PageOf(hwp, now);
+                int sheetsAfter = (int)h.PageCount;
+                UndoUntil(hwp, () => BodyParagraphCount(hwp) == count && (atEnd || StartsWithPageBreak(hwp, at, count) == hadBreak),
+                    "미리 본 쪽 나눔 넣기를 되돌리려 했지만 원래대로 돌아오지 않았습니다 — 한글에서 Ctrl+Z로 확인하세요.");
+                if (!atEnd && CompactText(Cp949Fix(ParagraphText(hwp, 0, at, out _, out _))) != CompactText(atText))
+                    throw new InvalidOperationException($"문단 0:{at} 앞에 쪽 나눔 넣기를 미리 보고 되돌렸지만 글이 전과 다릅니다 — 한글에서 Ctrl+Z로 확인하세요.");
+                return new PageBreakResult(0, now, "would-insert", pageBefore, pageWould, count, countAfter, Clip(OneLine(atText)))
+                {
+                    Note = PreviewNote(sheetsBefore, sheetsAfter,
+                        countAfter != count && !atEnd ? $"넣으면 빈 문단이 함께 생겨 그 문단은 0:{now}이(가) 됩니다." : null),
+                };
+            }
             leaveAt = (0, now, 0);
             return new PageBreakResult(0, now, "inserted", pageBefore, PageOf(hwp, now), count, countAfter, Clip(OneLine(atText)))
             {
@@ -219,6 +253,13 @@
             LeaveCaret(hwp, leaveAt, (userList, userPara, userPos));
         }
     }
+
+    /// <summary>
+    /// 쪽 나눔 미리 보기 결과에 붙이는 말 — 바꾸면 문서 쪽 수가 어떻게 되는지, 문서는 되돌려 전과 같다는 것, 그리고 덧붙일 말(extra).
+    /// </summary>
+    private static string PreviewNote(int sheetsBefore, int sheetsAfter, string? extra)
+        => $"미리 보기: 바꾸면 문서가 {sheetsBefore}쪽에서 {sheetsAfter}쪽이 됩니다. 바로 되돌려 문서는 전과 같습니다."
+            + (extra is null ? "" : " " + extra);
 
     /// <summary>
     /// 문단 at 머리의 쪽 나눔을 지운다: 앞 문단 끝부터 고른 구간을 HWPML로 받아 at 문단의 PageBreak를 끄고 그 자리에 다시 넣는다.
